The trial dialog can only be answered with the mouse: its button setup gives no button a key. People expect Return to accept the offer and Escape to decline it. Return should act like the receive button in every show type. Escape should act like the continue button, but only in the once-again type, where declining is offered. The permanent "don't show" choice should stay mouse-only.

The action setup attaches an Activated handler to each of the three buttons and stops there. Nothing in it assigns a key equivalent, so unless the nib happens to set one, pressing Return or Escape while this dialog is in front reaches none of those handlers. For a small dialog with one main action and one way to decline, that is a gap on macOS, where both keys have a settled meaning.

I want the keys to go through the buttons and not through a separate key handler on the window controller. AppKit already turns a matching key press into a click on the button, so Return runs btnRecevice_Activated and Escape runs btnClose_Activated exactly as the mouse does. The continue button already shares the close handler, so an Escape press is recorded as a close click with no second path to maintain. A disabled button also ignores its key equivalent, so the keys respect whatever enabled state the buttons are in. A cancel handler on the controller would need its own checks for all of this.

The show type decides what Escape may do. Only OnceAgain_ShowType offers a continue button, so only there does Escape get a target. If I gave every type a cancel key, a first-run or not-logged-in dialog could be dismissed in a way its layout does not offer. The don't-show button gets no key at all, because its effect probably outlasts the dialog and should not follow from a stray key press. I also clear the modifier mask whenever I assign a key, so that a modifier left over from the nib cannot turn plain Return into a combination.

Take a dialog built with show type 1. Under the present lines Escape has no button assigned to it in code; under the new ones btnContinue carries "\u001b" and the press lands in btnClose_Activated. With show type 0, Return now lands in btnRecevice_Activated, while Escape still has no target, because the condition compares 0 with OnceAgain_ShowType, which is 1. Show type 2 behaves like 0 in this respect. The app delegate keeps building the controller from days and a show type and reading IsCloseWindow and Window, and none of that needs to change.

A test should load the dialog once per show type and check the KeyEquivalent of the buttons: "\r" on btnRecevice in all three, "\u001b" on btnContinue only for type 1, and nothing assigned to btnDontShow by this setup. One thing still has to be checked by eye: AppKit can draw a button that answers to Return as the default button. The receive button probably uses its own images, in which case its look should not shift, but I would confirm that in each layout.

@@ -26,6 +26,13 @@
         public const int FirstRun_ShowType = 0;
         public const int OnceAgain_ShowType = 1;
         public const int NotLogin_ShowType = 2;
+
+        /// <summary>
+        /// Key equivalents given to the buttons in initControlKeys.
+        /// </summary>
+        private const string ReturnKey = "\r";
+        private const string EscapeKey = "\u001b";
+
         #region .ctor
 
 
@@ -321,6 +328,29 @@
             // The continue button reuses the close handler, so it logs the close click before
             // closing.
             btnContinue.Activated += btnClose_Activated;
+            initControlKeys();
+        }
+
+        /// <summary>
+        /// Lets the keyboard press the buttons: Return accepts the offer, Escape continues without
+        /// it. The don't-show button gets no key, so that choice always takes a deliberate click.
+        /// </summary>
+        private void initControlKeys()
+        {
+            setButtonKey(btnRecevice, ReturnKey);
+            // Only the once-again type offers a continue button. The other types give no way to
+            // decline, so Escape does nothing there.
+            if (_showType == OnceAgain_ShowType)
+            {
+                setButtonKey(btnContinue, EscapeKey);
+            }
+        }
+
+        private void setButtonKey(NSButton button, string key)
+        {
+            button.KeyEquivalent = key;
+            // The key works on its own, whatever modifiers the nib may have set.
+            button.KeyEquivalentModifierMask = 0;
         }
         private void btnDontShow_Activated(object sender, EventArgs e)
         {
